In the return reason dialog, the arrow keys and the Tab key each carry their own copy of the code that works out which reason button is currently selected, and their own copy of the code that moves the selection to another button. The copies already differ in small ways, so a later fix to one can easily miss the other. Filling the page also looks up numbered buttons by hand. We want each of these rules to exist once and be shared. Keyboard movement, paging display and the returned reason must stay exactly as they are today.

DirectKey and TabKey answer the same two questions before and after their own work: which numbered button holds the selection now, and how to land on another one. Each method answers both for itself. What is really particular to each is small: DirectKey has its switch on the direction, and TabKey has a single step forward with a wrap. Everything else is plumbing that has to agree between the two.

In DirectKey the first question is answered by formatting the selected value as a string, walking the controls of panel1, comparing each Tag with that string, and parsing the digits after "btn" in the name of the first match. If there is no selection or no match, curIndex stays at its starting value of 1. TabKey goes through the same steps to obtain key, then parses it into lastKey.

The copies have already drifted in form. DirectKey stores the current position in curIndex, while TabKey uses that same name for the destination. DirectKey casts the target button to SmartLabel, while TabKey keeps it as a Control. None of this is a bug, but a reader has to compare the two line by line to be sure of that, and a change to the matching rule has to be made twice.

I therefore want one method that reports the number of the selected button and one that moves to a given number. The first returns 0 when nothing is selected or no button matches. Zero is a safe marker because the numbered buttons start at btn1, and it leaves each caller free to decide what the absence of a selection means.

That freedom matters, because the two callers treat absence differently. The arrows pretend the selection is on btn1 and then move from there, so DirectKey keeps its initial 1 and only overrides it when the reported number is above 0. Tab instead lands on btn1 itself. Had the shared method returned 1 for no selection, Tab would step on to btn2, which is a change nobody should get from a tidy-up.

With 0 as the marker, TabKey needs no special case at all. It adds one to the reported number and goes back to 1 if the result is larger than the number of items on the page. With nothing selected, 0 plus 1 is 1, which is the button it picks today.

Take a full page of 14 reasons with btn14 selected. At present lastKey is 14, newKey becomes 15, 15 is greater than 14, and the destination is 1. Under the new code the reported number is 14, newIndex is 15, and the same comparison sends it to 1. On a page of 5 reasons with btn3 selected, both versions compute 4, which does not exceed 5, so btn4 is chosen.

For the arrows, a selection on btn3 gives a curIndex of 3 before and after. With no selection, curIndex is 1 in both cases. The switch on the direction receives the same curIndex and dataCount as it does now, so I leave its arithmetic alone. Merging the Tab step into the right arrow would be tempting, but the two differ exactly when nothing is selected, so I keep them apart.

The second shared method takes over the closing block. Both copies accept only numbers from 1 to 18, look up the control, and call btn_Click only when it exists and is visible. I keep those bounds as they stand rather than tightening them to the page size, since this work is about having one copy and not about choosing new limits. An out of range, missing or hidden target still leaves the selection where it was.

Building the name from "btn" and a number also happens in BindData, once when a button is filled and twice in the loop that hides the unused ones. A small lookup by number serves these places as well as the move method. In the hiding loop it means one lookup per number instead of two, with the null check still covering numbers that have no button.

That lookup returns a SmartLabel, whereas the hiding loop works on plain controls today. The filling code already casts the same numbered controls to SmartLabel, and btn_Click casts its sender the same way, so the narrower type matches how these buttons are used. BindData keeps its collection variable, because the loop bound and the paging buttons still depend on it.

One edge deserves care: the comparison by Tag text. If two reasons have the same name, the first match in the order of panel1's controls wins, even if the user clicked the other. Searching by number from 1 upwards would read more neatly but could pick a different button, because control order need not follow numbering. I keep the existing walk and state the rule beside it. The walk also relies on every control in panel1 being a SmartLabel, as it does now, and I leave that assumption alone.

TabKey now reads the page count even when nothing is selected, which it skips at present. That only builds the current page's list once more, and DirectKey already does so on every arrow press. On an empty page the step gives 1, the comparison with 0 keeps it at 1, and the visibility check stops the move if btn1 is hidden, just as the present code does. Callers create the form and read ReturnMemo and PayWay from it; neither property is affected, and everything I introduce is private.

A test should pin down the keyboard behaviour rather than the helpers: Tab from the last filled button returns to btn1, Tab without a selection picks btn1, an arrow without a selection starts from btn1, and a hidden target changes nothing. Filling a full page and then a short one should also show that the leftover buttons are hidden. Two reasons with the same name are worth a case of their own, since that is where a different search order would show up.

@@ -168,7 +168,7 @@
             // index counts only filled buttons, so the item in position n lands on "btn" + n.
             foreach (var item in CurPageData)
             {
-                var btnObj = collection["btn" + index] as SmartLabel;
+                var btnObj = GetButton(index);
                 if (btnObj == null)
                     continue;
                 switch (btnObj.Name)
@@ -196,8 +196,9 @@
             // btn14.
             for (int i = index; i <= collection.Count - 2; i++)
             {
-                if (collection["btn" + i] != null)
-                    collection["btn" + i].Visible = false;
+                var btnObj = GetButton(i);
+                if (btnObj != null)
+                    btnObj.Visible = false;
             }
             collection["btnPageUp"].Visible = false;
             collection["btnPageDown"].Visible = false;
@@ -396,36 +397,12 @@
 
 
             //判断当前popup的值所属于哪行        
-            if (SelectedItem != null)
-            {
-                String str = String.Format("{0}", this.SelectedItem.value);
-                if (str != null)
-                {
-                    var collection = this.panel1.Controls;
-                    String key = "";
-                    foreach (var c in collection)
-                    {
-                        SmartLabel b = c as SmartLabel;
-
-                        // Finds the current button by comparing Tag text with the selected value.
-                        // If two reasons share a name, the first match in panel1's control order
-                        // wins.
-                        if (b.Tag != null && b.Tag.ToString() == str)
-                        {
-                            key = b.Name;
-                            break;
-                        }
-                    }
-                    // Reads the number after "btn" to get the current grid position.
-                    if (!String.IsNullOrEmpty(key)) curIndex = Int16.Parse(key.Substring(3));
-
-                }
-            }
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex > 0) curIndex = selectedIndex;
 
 
             var dataCount = this.CurPageData.Count;
             int newIndex = 1;
-            SmartLabel obj;
 
 
             switch (direct)
@@ -473,16 +450,7 @@
                     break;
             }
 
-            // Moves only onto an existing visible button; anything else leaves the selection
-            // unchanged.
-            if (newIndex >= 1 && newIndex <= 18)
-            {
-                obj = this.panel1.Controls["btn" + newIndex] as SmartLabel;
-                if (obj != null && obj.Visible)
-                {
-                    btn_Click(obj, null);
-                }
-            }
+            MoveToButton(newIndex);
 
         }
 
@@ -490,7 +458,21 @@
 
         private void TabKey()
         {
-            var curIndex = 1;
+            // Steps to the next filled button, wrapping past the last one to btn1. Example: btn14
+            // on a full page goes to btn1. With no selection the step from 0 also gives btn1.
+            int newIndex = GetSelectedIndex() + 1;
+            if (newIndex > this.CurPageData.Count) newIndex = 1;
+            MoveToButton(newIndex);
+        }
+
+        /// <summary>
+        /// Returns the number of the button whose Tag text equals the selected value, or 0 when
+        /// nothing is selected or no button matches. If two reasons share a name, the first match
+        /// in panel1's control order wins.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            int selectedIndex = 0;
 
 
             //判断当前popup的值所属于哪行        
@@ -511,24 +493,31 @@
                             break;
                         }
                     }
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        int dataCount = this.CurPageData.Count;
-                        int lastKey = Int16.Parse(key.Substring(3));
-                        int newKey = lastKey + 1;
-                        // Steps to the next filled button, wrapping past the last one to btn1.
-                        // Example: btn14 on a full page goes to btn1.
-                        if (newKey > dataCount) newKey = 1;
-                        curIndex = newKey;
-                    }
-
-                }
-            }
-
-
-            if (curIndex >= 1 && curIndex <= 18)
-            {
-                Control obj = this.panel1.Controls["btn" + curIndex];
+                    // Reads the number after "btn" to get the current grid position.
+                    if (!String.IsNullOrEmpty(key)) selectedIndex = Int16.Parse(key.Substring(3));
+                }
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Returns the label named "btn" + index in panel1, or null when there is none.
+        /// </summary>
+        private SmartLabel GetButton(int index)
+        {
+            return this.panel1.Controls["btn" + index] as SmartLabel;
+        }
+
+        /// <summary>
+        /// Moves only onto an existing visible button; anything else leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void MoveToButton(int index)
+        {
+            if (index >= 1 && index <= 18)
+            {
+                SmartLabel obj = GetButton(index);
                 if (obj != null && obj.Visible)
                 {
                     btn_Click(obj, null);
